Several race tests can pass even when the behaviour they name is broken. The nitro test says the sound, pitch and camera distance come only in the Nitro state, but it only checks the flames before that state. The motor test never shows the motor coming back once the bike slows. The HighScore check accepts any score left over from an earlier run. The cash test never tries a Car contact inside the 2-second window after the first double contact. Each of these checks should fail when the behaviour it describes is missing.

All of these tests drive the gameplay level through text commands and read back component fields and prefs. Most checks pin exact values. In a few places, though, the assertion is weaker than the comment or the test name above it. That is where a regression could slip through, and it is what I want to close. I will not drop or loosen any existing check. Every change adds a check or makes one stricter.

The clearest case is the first nitro test. Its comment says the flames, the Nitro sound, pitch 1.6 and camera distance 7.5 come only in the Nitro state. Before the forced Nitro state it asserts only `Assert.False(Obj("Nos0").active)`. If the boost touch played the sound, raised the pitch or widened the camera too early, nothing would catch it. The fix is to keep the log returned by the `Run(Drive, ..., Boost)` call and assert it does not contain "sound: Nitro". I also want to check that both Nos0 and Nos1 are off, that the audio pitch is still 1, and that `distance_set` is still 5.5. All of these values but Nos1 off already appear in the same test as the restored state after release, so I am not inventing any expectation.

The end of that test has a matching gap. After release it checks pitch 1, `distance_set` 5.5, Nos0 off and speed 140, but only Nos0 is checked and not Nos1. The test also checks `distance` only on the way out, where it must exceed 7 after a second at 7.5. It never checks that the camera actually eases back in. I will assert that both flames are off. Then, after another second, I will assert that `distance` is below 7. The way out mirrors the way in: the camera passed 7 within one second going out, so it should drop under 7 within one second coming back toward 5.5.

The motor test is named "brakes above speed" but only ever raises the speed. At velocity z 40 it sees front torque 0 and back brake 300. A motor that stayed cut forever after one fast moment would pass. I will set the velocity back to zero, wait 0.1, and expect what drivestart gave before: front torque -1050 and back brake 0. The comment at the top needs one more clause saying this.

For the tilt test, `PlayerPrefs.GetFloat("HighScore") > 0` is only meaningful if HighScore starts at 0. Prefs are persistent storage. Any earlier ride in the same store leaves a positive value, so the check is probably satisfied even if this ride never updates the score. Setting HighScore to 0 before `Open("gameplay")` makes the assertion depend on this run alone. I prefer that to comparing against a stored baseline. A baseline would still pass if the score were only ever written once, and "greater than zero from zero" is the behaviour the line already claims.

Next is the cash test. Its name says payment happens at most once in 2 seconds. Today the only in-window probe is a second Car contact in the very same `Run` call, with no time passing between the two. A throttle that used a window of one frame would pass that. I will add a contact one second later and expect Cash to stay at 15. After it I keep the existing 2-second wait before the Stunt1 contact. I count those 2 seconds from the probe, not from the payment. That way the test still holds whether a refused contact restarts the timer or not, and the current wait stays valid either way.

The Hurdle part of that test has the same weakness in a smaller form. The first Hurdle contact is sent right after the 100 payment, inside the throttle window. It would pay nothing even if Hurdle contacts paid cash, so only the second Hurdle contact, after the 2-second wait, really tests the Hurdle rule. I will put a 2-second wait before each Hurdle contact and assert 115 after each one. That way both contacts fall outside the window and each is a real check.

Here is an example with present values. In the cash test the first two Car contacts give 15. Under the current lines the next event is `wait 2` and the Stunt1 contact, so 115. Under the new lines there is first a contact at one second, where Cash must stay 15, and only then the wait and the 115. In the motor test, with velocity z 40, torque is 0 and back brake 300 under both versions. Only the new lines go on to velocity 0, expecting -1050 and 0.

I thought about also checking that a plain Car contact pays 15 again after the Stunt1 payment. That would need the bike moved out of Stunt1 into some other state, and I cannot tell from these lines which state is safe for that. I also thought about asserting lane clamping in the tilt test, but the bounds themselves do not appear anywhere here. Both would be guesses, so I leave them out.

Some edge cases remain. Pitch is compared with `Assert.Equal(1, ...)` exactly as the release check already does, so float precision is no new risk. The `distance < 7` check uses the same threshold as the existing `> 7`, so it is symmetric. The one-second probe in the cash test sits well inside 2 seconds, so frame timing near the boundary does not matter. The HighScore reset goes before `Open`, so the level loads with the cleared value. `Vector3.zero` comes from UnityEngine, which the file already uses.

Each comment that describes these tests gets updated to name the new checks, so the prose and the assertions agree. No helper, constant or command changes, and the other tests stay untouched.

@@ -35,7 +35,9 @@
 	public void Tilt_steers_and_leans_within_the_lanes_and_the_hud_shows_speed_and_distance()
 	{
 		// Tilt x 0.5 steers: after one second the HUD prints 4 km/h and 0 km twice, the bike has
-		// moved 1 in x and leans 40 * 0.05 = 2 degrees.
+		// moved 1 in x and leans 40 * 0.05 = 2 degrees. HighScore is cleared first, so only this
+		// ride can lift it above 0.
+		PlayerPrefs.SetFloat("HighScore", 0);
 		string hud = Open("gameplay") + Run("tilt 0.5 0 0", "wait 1");
 		Assert.Contains("label \"4 km/h \\n  0 km\" | label \"4 km/h \\n  0 km\"", hud);
 		Assert.Equal(5, Bike.a.x);
@@ -56,7 +58,7 @@
 	{
 		// Before drivestart the front wheel gets no torque and 300 brake; in drivestart it gets
 		// -1050 with no back brake, and at speed 40 the motor is cut and the back wheel brakes
-		// with 300.
+		// with 300. Back at rest the front wheel gets -1050 again and the back brake lets go.
 		Open("gameplay");
 		Run("wait 0.1");
 		Assert.Equal(0, Bike.wheel_front.motorTorque);
@@ -68,18 +70,27 @@
 		Run("wait 0.1");
 		Assert.Equal(0, Bike.wheel_front.motorTorque);
 		Assert.Equal(300, Bike.wheel_back.brakeTorque);
+		Obj("Bike0").rigidbody.velocity = Vector3.zero;
+		Run("wait 0.1");
+		Assert.Equal(-1050, Bike.wheel_front.motorTorque);
+		Assert.Equal(0, Bike.wheel_back.brakeTorque);
 	}
 
 	[Fact]
 	public void Nitro_from_the_boost_zone_fires_in_the_nitro_state_and_ends_on_release()
 	{
 		// Boost touch after a Boost pickup raises speed_ from 140 to 220, but the flames, Nitro
-		// sound, pitch 1.6 and camera distance 7.5 come only in the Nitro state; release restores
-		// pitch 1, distance 5.5 and 140.
+		// sound, pitch 1.6 and camera distance 7.5 come only in the Nitro state, so the touch
+		// alone plays no Nitro sound and leaves pitch 1 and distance 5.5; release restores pitch
+		// 1, distance 5.5 and 140, puts out both flames and the camera eases back below 7 within
+		// a second.
 		Open("gameplay");
-		Run(Drive, "send Bike0 OnTriggerEnter Boost", Boost);
+		string touch = Run(Drive, "send Bike0 OnTriggerEnter Boost", Boost);
 		Assert.Equal(220, Bike.speed_);
-		Assert.False(Obj("Nos0").active);
+		Assert.DoesNotContain("sound: Nitro", touch);
+		Assert.False(Obj("Nos0").active || Obj("Nos1").active);
+		Assert.Equal(1, Obj("Bike0").audio.pitch);
+		Assert.Equal(5.5f, Get<SmoothFollow>("MainCamera").distance_set);
 		string nitro = Run("state Bike0 \"Base Layer.Nitro\"", "wait 1");
 		Assert.Contains("sound: Nitro", nitro);
 		Assert.True(Obj("Nos0").active && Obj("Nos1").active);
@@ -89,8 +100,10 @@
 		Run("release", "wait 0.1");
 		Assert.Equal(1, Obj("Bike0").audio.pitch);
 		Assert.Equal(5.5f, Get<SmoothFollow>("MainCamera").distance_set);
-		Assert.False(Obj("Nos0").active);
+		Assert.False(Obj("Nos0").active || Obj("Nos1").active);
 		Assert.Equal(140, Bike.speed_);
+		Run("wait 1");
+		Assert.True(Get<SmoothFollow>("MainCamera").distance < 7);
 	}
 
 	[Fact]
@@ -144,15 +157,21 @@
 	[Fact]
 	public void Cash_beside_a_car_pays_15_or_100_in_a_stunt_at_most_once_in_2_seconds()
 	{
-		// Two contacts beside a Car pay 15 only once; after 2 seconds, a contact in Stunt1 pays
-		// 100 and sets Help to 1, and Hurdle contacts pay nothing.
+		// Two contacts beside a Car pay 15 only once, and another a second later still pays
+		// nothing; 2 seconds after that, a contact in Stunt1 pays 100 and sets Help to 1. Hurdle
+		// contacts pay nothing, each sent 2 seconds after the last so the 2 second limit cannot
+		// be what holds them back.
 		Open("gameplay");
 		Run("send Bike0 OnTriggerStay Car", "send Bike0 OnTriggerStay Car");
+		Assert.Equal(15, Pref("Cash"));
+		Run("wait 1", "send Bike0 OnTriggerStay Car");
 		Assert.Equal(15, Pref("Cash"));
 		Run("wait 2", "state Bike0 \"Base Layer.Stunt1\" Stunt", "send Bike0 OnTriggerStay Car");
 		Assert.Equal(115, Pref("Cash"));
 		Assert.Equal(1, Pref("Help"));
-		Run("send Bike0 OnTriggerStay Hurdle", "wait 2", "send Bike0 OnTriggerStay Hurdle");
+		Run("wait 2", "send Bike0 OnTriggerStay Hurdle");
+		Assert.Equal(115, Pref("Cash"));
+		Run("wait 2", "send Bike0 OnTriggerStay Hurdle");
 		Assert.Equal(115, Pref("Cash"));
 	}
 }
